The stack counter on a status effect only ever shows the bare current number. A player seeing "3" cannot tell whether the effect can grow further or is already capped, so stacks spent past `maxStacks` are silently wasted. Effects that can only ever hold one stack still show a meaningless "1".

The counter should show current and maximum stacks together, with a layout designers can adjust per effect. It should look different once the cap is reached, and single-stack effects should show no counter. The counter should also be correct from the moment the effect is created.

Today the stack text is written in two places, `ConsumeStacks` and `AddStacks`. Both do the same thing: if `statusStacksText` is assigned, set its text to `Stacks.ToString()`. Nothing else about the display is controlled. `Awake` fills in `nameText` and `descriptionText` but leaves the counter alone, so until the first `AddStacks` it shows whatever placeholder the prefab's text component holds.

The real gap is information. `AddStacks` caps at `maxStacks`, and its own doc comment gives the case: with 2 stacks and `maxStacks` 3, adding 4 gives 3. The player sees "3" and nothing tells them that the last 3 of those 4 stacks went nowhere, or that further stacks of this effect are pointless. The cap is the most useful thing to show next to the number. At the other extreme, an effect with `maxStacks` 1 is either present or absent, so a counter reading "1" is noise in the effect panel.

I want the display logic in one place rather than patched into both writers. I'll introduce a single protected virtual refresh method and have `ConsumeStacks`, `AddStacks` and `Awake` all call it. Making it virtual lets a subclass with its own notion of stacks override the presentation without touching the stack arithmetic. `ConstructStatusEffect` overrides `ConsumeStacks` and probably does its own bookkeeping, but it can still call the refresh. Keeping it a method instead of a property setter on `Stacks` avoids changing the protected field that subclasses read and write directly.

The text itself comes from a serialized format string on the effect, defaulting to "{0}/{1}", where {0} is current stacks and {1} is `maxStacks`. A designer who wants "x3 (max 5)" or just the number ("{0}") can set that per prefab in the inspector. If someone clears the field, the refresh falls back to the plain number, so an empty format never blanks the counter. A malformed format with a bad placeholder would make `string.Format` throw. That is a prefab authoring mistake that shows up as soon as the effect's `Awake` runs, and I'd rather it surface than be swallowed.

For the capped state I tint the text with a serialized `maxedStacksColor` once `Stacks >= maxStacks`, and otherwise restore the colour the text had in the prefab. That original colour has to be remembered, so `Awake` caches `statusStacksText.color` before the first refresh. Hardcoding white as the "normal" colour would fight whatever style each prefab already uses. The cached field starts as white only as a fallback for effects without a stack text, where it is never used.

Hiding for single-stack effects is a serialized boolean, `hideStacksWhenSingle`, on by default, and it triggers when `maxStacks <= 1`. I disable the text component (`enabled = false`) rather than deactivating its GameObject. The text may share an object or layout group with other parts of the effect's UI, and disabling only the component cannot hide anything else. The refresh re-enables the component on the other branch, so if `maxStacks` is raised at runtime the counter comes back on the next refresh. The `<= 1` also covers a misconfigured `maxStacks` of 0, which would otherwise read "0/0".

Two examples. With `maxStacks` 3, 2 stacks, and `AddStacks(4)`, the current code shows "3" in the prefab colour; the new code shows "3/3" in the maxed colour. Then `ConsumeStacks(1)` currently shows "2"; the new code shows "2/3" and restores the original colour. With `maxStacks` 1 and `AddStacks(1)`, the current code shows "1"; the new code hides the counter entirely.

Edge cases. `ConsumeStacks` that reaches zero still refreshes before `RemoveStatusEffect`, so a recycled effect's text reads "0/3" in the normal colour rather than keeping a stale maxed tint. The refresh in `Awake` runs with `Stacks` at 0, which replaces the prefab placeholder with "0/max" or hides it. That is harmless because the effect is not shown attached until `AddStatusEffect` adds stacks, and that path refreshes again. When `TryAddStatusEffect` merges into an existing effect, `AddStacksToStatusEffect` calls `found.AddStacks`, so it is the found effect's text that updates, which is the one on screen. The stack arithmetic, the clamping in `ConsumeStacks`, the cap in `AddStacks` and the return values of `TryAddStatusEffect` all stay exactly as they are, so `ShieldStatusEffect` and the attack effects calling `ConsumeStacks` see no behavioural difference beyond the display.

The file header comment currently says the stack text is refreshed by both `AddStacks` and `ConsumeStacks`. After this it is also refreshed in `Awake`, and the display rules are new, so that sentence needs rewriting to stay true.

A play-mode test should pin down the formatting and state switching. With a default format and `maxStacks` 3, adding 2 should give "2/3" in the original colour, and adding 4 more should give "3/3" in `maxedStacksColor`. After that, consuming 3 should give "0/3" back in the original colour. With `maxStacks` 1 the text component should be disabled after adding a stack. With the format set to an empty string, the text should be the bare stack count.

@@ -4,7 +4,8 @@
  * same exact type already on the target or adds itself with the given stacks. AddStacks caps
  * stacks at maxStacks. ConsumeStacks that reaches zero takes the effect off the target's list,
  * deactivates its GameObject and moves it to the target's statusGarbage list. The stack text, when
- * assigned, is refreshed by both AddStacks and ConsumeStacks.
+ * assigned, is refreshed by Awake, AddStacks and ConsumeStacks: it shows current and max stacks in a
+ * configurable format, is tinted once the cap is reached and is hidden for single-stack effects.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +24,12 @@
     [TextArea(4,10)]
     [SerializeField] protected string description = "Sample Text";
     public int maxStacks = 1;
+    [Tooltip("Format for the stack counter. {0} is the current stacks, {1} is maxStacks. Empty shows only the current stacks.")]
+    [SerializeField] protected string stacksTextFormat = "{0}/{1}";
+    [Tooltip("Hide the stack counter when the effect can only ever hold one stack.")]
+    [SerializeField] protected bool hideStacksWhenSingle = true;
+    [SerializeField] protected Color maxedStacksColor = new Color(1f, 0.8f, 0.2f);
+    private Color defaultStacksColor = Color.white;
     protected CombatEntity StatusUser;
     protected CombatEntity StatusOtherSide;
     protected CombatEntity StatusIntendedTarget;
@@ -49,6 +56,11 @@
         {
             descriptionText.text = description;
         }
+        if (statusStacksText)
+        {
+            defaultStacksColor = statusStacksText.color;
+        }
+        RefreshStacksText();
     }
 
     protected virtual void ConsumeStacks(int amount)
@@ -62,10 +74,7 @@
 
         Stacks -= amount;
 
-        if (statusStacksText)
-        {
-            statusStacksText.text = Stacks.ToString();
-        }
+        RefreshStacksText();
 
         if (Stacks <= 0)
         {
@@ -140,10 +149,36 @@
             Stacks = maxStacks;
         }
 
-        if (statusStacksText)
+        RefreshStacksText();
+    }
+
+    protected virtual void RefreshStacksText()
+    {
+        if (!statusStacksText)
+        {
+            return;
+        }
+
+        // A single-stack effect is either on or off, so a counter tells the player nothing.
+        if (hideStacksWhenSingle && maxStacks <= 1)
+        {
+            statusStacksText.enabled = false;
+            return;
+        }
+
+        statusStacksText.enabled = true;
+
+        if (string.IsNullOrEmpty(stacksTextFormat))
         {
             statusStacksText.text = Stacks.ToString();
         }
+        else
+        {
+            statusStacksText.text = string.Format(stacksTextFormat, Stacks, maxStacks);
+        }
+
+        // Tinted at the cap so the player can see that further stacks would be wasted.
+        statusStacksText.color = Stacks >= maxStacks ? maxedStacksColor : defaultStacksColor;
     }
 
     public virtual void RemoveStatusEffect()
